Clicking clouds has no upper bound today. Every click launches another zzz, and every zzz that lands adds to the manager's counter. Fast or repeated clicking therefore pushes progress past the point where the step is complete. The progress bar then grows wider than its frame, and the completion event only fires if the counter lands exactly on the limit.

Clicks should launch only as many zzz as are still needed to finish. Extra clicks should do nothing. The bar should stop at full width, and completion should be reported exactly once when progress first reaches the limit.

Each call to CloudClicked increments cloudClickedCount, may send NEED_HIDE_SUBTITLE on the second click, and always calls GernerateFlyZzz. That method instantiates a zzz and tweens it to playerZzz over 2 seconds. In the arrival callback it does chapterManager.effectedCount++, plays gainClip, calls UpdateHeadFrame and GenerateAddLabel. So nothing ties the number of zzz launched to how much progress is still missing. The existing comment even notes that several zzz can be in flight and each adds one as it lands.

UpdateHeadFrame sets the mask width to width * effectedCount / MAX_EFFECT_COUNT. It sends ALL_CLICKED only when effectedCount == MAX_CLOUD_COUNT, which is 5. Take a fresh start at effectedCount 0 and six quick clicks. Under the present lines, six zzz fly. The fifth landing hits exactly 5 and sends ALL_CLICKED. The sixth lands, and effectedCount becomes 6. The mask is redrawn at 6 / MAX_EFFECT_COUNT of the inner width, which overflows the frame whenever the manager's maximum is below 6. A "+n%" label also appears for progress the step should never grant.

The equality check has the opposite weakness as well. If effectedCount is already past 5 when Start calls UpdateHeadFrame, ALL_CLICKED never fires at all. The check is also only safe against double-firing by accident, because the counter happens to pass 5 once. I would rather make completion an explicit one-shot.

The root cause is that the script counts progress only on landing and ignores flights that are already under way. So I will track in-flight zzz in a pendingZzzCount field. It rises when GernerateFlyZzz launches a zzz and falls in the arrival callback, just before effectedCount rises. A small helper returns how many more zzz may be launched: MAX_CLOUD_COUNT minus effectedCount minus pendingZzzCount, floored at zero. CloudClicked consults that helper and returns without launching when nothing is left.

Another option the code suggests is to keep launching freely and clamp effectedCount in the arrival callback. That would still fly a zzz, play the gain sound and show a "+0%" label for a click that achieves nothing, which is worse feedback than ignoring the click. Checking only effectedCount at click time would not work either. During the 2-second flight the counter has not moved yet, so a burst of clicks would all pass the check. That is exactly why the pending count has to be part of the sum.

For the cap I use MAX_CLOUD_COUNT rather than the manager's MAX_EFFECT_COUNT. The completion check already deliberately uses this script's own limit, and the comment above it says so. The cap and the completion event must agree, or the step could either never complete or launch zzz past completion. The comment above the completion check stays true, and I extend it to describe the new firing rule.

Completion becomes `!allClickedSent && effectedCount >= MAX_CLOUD_COUNT`, and allClickedSent is set as the event is sent. With the cap in place, the counter reaches 5 through this script's own zzz exactly once. The >= form additionally covers a counter that some other part of the chapter has already pushed past 5, including the call from Start. That is a deliberate, visible difference: such a state now reports completion instead of silently never doing so. Once completion is reached, the helper returns zero, so later clicks launch nothing.

For the bar, I draw with Mathf.Min(effectedCount, MAX_EFFECT_COUNT) stored in a float. This works whether the manager's maximum is an int or a float. Because width is a float, the arithmetic stays floating-point exactly as before. Below the maximum the drawn width is unchanged. At or above it the mask stays at full inner width. I leave the percentage text alone, since it comes from GetCurPer on the manager and that computation is not part of this class.

Rejected clicks still increment cloudClickedCount, and the subtitle check runs before the early return. NEED_HIDE_SUBTITLE therefore still fires on the second click even if that click launches nothing. The public signature of CloudClicked is unchanged. Cloud components keep calling it with their own GameObject, and adding the component in a test still works with the new fields at their defaults. GenerateAddLabel is untouched. Because it only runs on landings and landings are now capped, it never shows a label past the limit.

A second example: effectedCount starts at 3 and the player clicks three times within a second. Today three zzz fly and the counter ends at 6. With the new lines, the first click sees 5 − 3 − 0 = 2 free slots and launches. The second sees 5 − 3 − 1 = 1 and launches. The third sees 5 − 3 − 2 = 0 and returns. The counter ends at 5, and ALL_CLICKED is sent once, on the second landing. An edge case is a cloud clicked while its own zzz is still flying. That counts like any other click against the shared remaining slots, which matches how the counter is shared.

A test should click MAX_CLOUD_COUNT + 1 times before any tween completes and check that only five zzz exist under zzzLayer. After the flights finish, effectedCount should be 5 and ALL_CLICKED should have been sent exactly once. It should also check that the mask width never exceeds shadowInner's width when the manager starts above MAX_EFFECT_COUNT, and that a click after completion changes nothing. I also update the header comment so it describes the cap and the one-shot completion.

@@ -4,6 +4,10 @@
  * rises, a sound plays, the progress bar and percentage are redrawn and a "+n%" label appears. The
  * zzz then fades out and is destroyed. Start draws the bar once from whatever progress the manager
  * already holds.
+ *
+ * Only as many zzz are launched as are still needed to reach MAX_CLOUD_COUNT: landed progress plus
+ * zzz still in flight never exceeds it, and clicks beyond that launch nothing. ALL_CLICKED is sent
+ * once, the first time progress reaches the limit, and the bar never grows past its full width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
 	public GameObject addLabelPrefab;
 	public GameObject headFrame;
 	int cloudClickedCount = 0;
+	// Zzz that have been launched but have not landed yet.
+	int pendingZzzCount = 0;
+	// Set once ALL_CLICKED has been sent so it is never sent twice.
+	bool allClickedSent = false;
 
 	public AudioClip gainClip;
 
@@ -43,7 +51,19 @@
 		if (cloudClickedCount == 2) {
 			MiscUtil.SendFSMEvent (gameObject, "NEED_HIDE_SUBTITLE");
 		}
+		// Once landed and flying zzz together cover the limit, further clicks launch nothing.
+		// Such clicks still count above, so the subtitle hides on the second click as before.
+		if (GetFreeZzzSlots () <= 0) {
+			return;
+		}
 		GernerateFlyZzz (cloud);
+	}
+
+	// How many more zzz may be launched before landed plus flying ones reach MAX_CLOUD_COUNT.
+	int GetFreeZzzSlots ()
+	{
+		int free = MAX_CLOUD_COUNT - chapterManager.effectedCount - pendingZzzCount;
+		return free > 0 ? free : 0;
 	}
 
 	void UpdateHeadFrame ()
@@ -51,7 +71,9 @@
 		
 		float width = MiscUtil.GetRectTransform (shadowInner).rect.width;
 		Vector2 size = MiscUtil.GetRectTransform (shadowMask).sizeDelta;
-		size.x = width * chapterManager.effectedCount / chapterManager.MAX_EFFECT_COUNT;
+		// The bar stops at full width even if the manager's counter has gone past its maximum.
+		float shownCount = Mathf.Min (chapterManager.effectedCount, chapterManager.MAX_EFFECT_COUNT);
+		size.x = width * shownCount / chapterManager.MAX_EFFECT_COUNT;
 		MiscUtil.GetRectTransform (shadowMask).sizeDelta = size;
 
 		Text text = heartCleanPerText.GetComponent<Text> ();
@@ -59,14 +81,17 @@
 		text.text = string.Format ("{0} %", chapterManager.GetCurPer ());
 
 		// Completion compares progress with this script's own limit of 5, not with the manager's
-		// maximum.
-		if (chapterManager.effectedCount == MAX_CLOUD_COUNT) {
+		// maximum. It fires the first time progress reaches or passes the limit and never again.
+		if (!allClickedSent && chapterManager.effectedCount >= MAX_CLOUD_COUNT) {
+			allClickedSent = true;
 			MiscUtil.SendFSMEvent (gameObject, "ALL_CLICKED");
 		}
 	}
 
 	void GernerateFlyZzz (GameObject oriCloud)
 	{
+		// Counted as in flight from launch, so clicks during the flight see the reduced room left.
+		pendingZzzCount++;
 		GameObject flyZzz = GameObject.Instantiate (flyZzzPrefab) as GameObject;
 		flyZzz.transform.parent = zzzLayer.transform;
 		flyZzz.transform.localScale = Vector3.one;
@@ -78,8 +103,10 @@
 		Sequence seq = DOTween.Sequence ();
 		seq.Append (flyZzz.transform.DOMove (playerZzzPosi, 2));
 		// Progress is counted when the zzz arrives, not when the cloud is clicked, so several zzz
-		// can be in flight and each adds one as it lands.
+		// can be in flight and each adds one as it lands. The in-flight count keeps their total
+		// within MAX_CLOUD_COUNT, and moves over to effectedCount on landing.
 		seq.AppendCallback (() => {
+			pendingZzzCount--;
 			chapterManager.effectedCount++;
 			AudioManager.instance.PlayEFX(gainClip, false);
 			UpdateHeadFrame ();
